When the alarm event list is built, a hardware input or output whose function is switched off still counts as if it were in use. Its event is used up without giving an alarm, so a second, working IO with the same function gets none, and the event is missing even from the list that includes all known functions. A switched-off level input also leaves the overflow alarm enabled. Switched-off IOs should have no influence here: a working IO should supply the alarm, and otherwise the event should be treated as if no IO carried it.

The list is built from a shared pool of events, and a step claims an event by taking it out of the pool. That is what keeps the dictionary free of duplicate keys. The weak spot is FillWithEventsOnHardwareIOs, where claiming comes before the question of whether the IO can carry an alarm at all.

In the present loop, each actual IO has its function code turned into an event. If the event is valid, availableEvents.Remove runs, and only when that succeeds does the code look at deviceIO.CurrentFunction and call IsValidFunctionForAlarm. When the answer is no, nothing is added, but the event is already gone. The comment above the method even says that later IOs with the same event are then not considered.

Take two IOs that both carry FunctionCode.Level, the first with IsDisabled true and the second active with a suitable input sensor. Under the present lines, the first IO makes Remove return true, IsValidFunctionForAlarm returns false, and no alarm is created. For the second IO, Remove returns false because the event has left the pool, so its function is never examined. The list ends up without a level alarm although a working level input exists. Swap the two IOs and the alarm appears, so the outcome depends on order alone.

There is a second consequence when only one IO carries the function and it is switched off. FillWithRemainingFunctions runs last and adds a placeholder for each known function whose event is still unclaimed. A function that no IO carries gets its placeholder, while a function on a switched-off IO does not, because the hardware step has used up its event. Several callers build the list with all known functions included and then ask GetEventTypeOrDefault for a type, so for such an event they probably receive null where a placeholder would serve them. Any other later step that wants the same event loses it in the same way.

The overflow alarm shows the same confusion in the other direction. levelFunctionExists is true as soon as some actual IO has the Level code, and nothing asks whether that function is active. With one level input whose IsDisabled is true and AnalogOverflow set, value comes out true and the overflow alarm is enabled, although there is no live level for it to rest on.

The common cause is that being switched off is never treated as a state of its own. IsValidFunctionForAlarm folds it into the same false as an unsuitable function group or an unsuitable IO type, and the overflow query does not consider it at all. So I give the test on IsDisabled and IsEmpty its own small predicate, IsActiveFunction, and let the three places that need it share it. IsValidFunctionForAlarm still refuses an inactive function first, so its answers do not change.

The simplest repair would be to call IsValidFunctionForAlarm first and take the event out only on success. That solves the two-IO case, but it also releases the events of IOs that are active and merely unsuitable, such as a pulse output or a function on the CAN expansion port. Today those events are withheld from later steps, and I see no reason to start offering placeholders for functions that are assigned and running. So I keep the two kinds of refusal apart.

The hardware step therefore collects the events of active but unsuitable IOs in a local set, reservedEvents, and subtracts that set from the pool once every IO has been seen. Holding the subtraction back until the end matters: if it happened inside the loop, an unsuitable IO would still hide a suitable one behind it. With the delay, a suitable IO supplies the alarm wherever it stands, and only if none exists is the event withheld.

That brings one more visible improvement than the switched-off case alone. If the first of two IOs with the same event is active but unsuitable, the second can now supply the alarm, where at present it cannot. It is the same fault of a refused IO silencing a working one, and leaving it in place would make the method harder to explain, so I take both together.

I keep the check on the pool ahead of any look at the function. The present code reads CurrentFunction only for an event that is still available, and IsValidFunctionForAlarm goes on to read the sensor. Asking availableEvents.Contains first means IOs whose event is already claimed or never offered are still passed over without touching their sensor. When two suitable IOs share an event, the first still wins, because it removes the event as it adds the alarm. An event that is both claimed and reserved does no harm, as ExceptWith ignores elements that are not in the set.

Running the earlier example through the new lines, the first Level IO is found in the pool, fails IsValidFunctionForAlarm, and is not active, so it leaves no trace. The second finds the event still in the pool, passes, and gets the alarm with its own function. If the second IO is absent, the event simply remains in the pool when the step ends, and the last step can add a placeholder when all known functions are requested.

For overflow, the query gains the IsActiveFunction condition. I deliberately do not use IsValidFunctionForAlarm there. That would also shut out a level function on an IO type such as ExpansionPort_CAN, and the present code lets such a level enable overflow. With one switched-off level input and AnalogOverflow true, value goes from true to false, while the overflow entry itself is still created. With an active level input the result is as before.

Callers will notice three things. An alarm can appear that was missing, a placeholder or another later entry can appear for an event whose only IO is switched off, and overflow can be offered as disabled where it was enabled. No signature changes, and no entry that exists today is dropped. The one thing I cannot settle from here is how a configuration with an overflow alarm already set up reacts to the type turning disabled; the edit form is worth checking for that. Several comments also describe the old claiming rule, so they have to be brought into line, or they would mislead the next reader.

Tests should pin the order independence first: a switched-off and a working IO with the same function, in both orders, must give the same alarm bound to the working one. Next, a single switched-off IO with all known functions included should give the same entry as no IO at all, and a single active but unsuitable IO should still give none. Two suitable IOs should bind to the first. Finally, overflow should be enabled with an active level input and disabled when the only level input is switched off, with AnalogOverflow set in both.

@@ -4,8 +4,9 @@
  * candidate events (every known event minus an excluded set) is copied, then the product's Accept
  * dispatches back to a Visit overload, which runs FillAlarms. Each fill step claims an event by
  * removing it from the pool before it creates the alarm type, so no event is added twice. Later
- * steps see only events that earlier steps left unclaimed. The pool and the dictionary are
- * instance state, shared by all fill steps.
+ * steps see only events that earlier steps left unclaimed. An IO whose function is switched off
+ * claims nothing, so its event stays open to other IOs and to later steps. The pool and the
+ * dictionary are instance state, shared by all fill steps.
  */
 using BriraRa.Common.Units.Converters;
 using BriraRa.Project.Configuration;
@@ -40,8 +41,9 @@
         /// </summary>
         private Dictionary<ValraVexExtendedEvent, AlarmEventType> eventTypes;
         /// <summary>
-        /// Pool of events not yet claimed; each fill step removes the event it handles, whether or
-        /// not it then adds an alarm for it.
+        /// Pool of events not yet claimed. A fill step may remove an event without adding an alarm
+        /// for it, to keep the event away from later steps. The events of switched-off hardware
+        /// IOs are the exception: they are left in the pool.
         /// </summary>
         private SortedSet<ValraVexExtendedEvent> availableEvents;
 
@@ -416,7 +418,8 @@
         /// <summary>
         /// Order matters, because each step consumes events from the shared pool.
         /// FillWithRemainingFunctions runs last, so it only sees function events that none of the
-        /// real steps claimed.
+        /// real steps claimed. That includes the event of a function whose only IOs are switched
+        /// off, exactly as if no IO carried the function.
         /// </summary>
         private void FillAlarms()
         {
@@ -587,26 +590,49 @@
         }
 
         /// <summary>
-        /// Maps the function code on each actual IO to an event. The event is removed from the pool
-        /// before IsValidFunctionForAlarm is checked. If the first IO carrying that event is
-        /// rejected, later IOs with the same event are therefore not considered.
-        /// </summary>
+        /// Maps the function code on each actual IO to an event. The first IO that can carry an
+        /// alarm claims the event, wherever it stands among the IOs that share it. For example,
+        /// when the first of two level inputs is switched off, the alarm goes to the second one.
+        /// </summary>
+        /// <remarks>
+        /// An IO that cannot carry an alarm is handled in one of two ways. If its function is
+        /// switched off, it is ignored and its event stays in the pool. If its function is active
+        /// but unsuitable, and no other IO supplies the alarm, the event is withheld from the
+        /// later steps.
+        /// </remarks>
         private void FillWithEventsOnHardwareIOs()
         {
+            // Events of active but unsuitable IOs. They leave the pool only after the loop, so
+            // that a suitable IO further on can still claim them.
+            var reservedEvents = new SortedSet<ValraVexExtendedEvent>();
+
             foreach (var deviceIO in product.ActualDeviceIOs)
             {
                 var potentialEventType = ValraVexEventHelper.From(deviceIO.CurrentFunctionCode);
                 if (potentialEventType != ValraVexEvent.InvalidEvent)
                 {
+                    // An event missing from the pool is either never offered or already claimed,
+                    // so the function of this IO does not need to be examined.
                     var extendedEventType = ValraVexExtendedEvent.From(potentialEventType);
-                    if (availableEvents.Remove(extendedEventType))
+                    if (availableEvents.Contains(extendedEventType))
                     {
                         var deviceIOFunction = deviceIO.CurrentFunction;
                         if (IsValidFunctionForAlarm(deviceIOFunction))
+                        {
+                            availableEvents.Remove(extendedEventType);
                             AddAlarmEventFor(potentialEventType, deviceIOFunction);
+                        }
+                        else if (IsActiveFunction(deviceIOFunction))
+                        {
+                            reservedEvents.Add(extendedEventType);
+                        }
                     }
                 }
             }
+
+            // Events claimed by a suitable IO have already left the pool; for those this does
+            // nothing.
+            availableEvents.ExceptWith(reservedEvents);
         }
 
         private void FillWithInternalMeasures()
@@ -698,10 +724,12 @@
             var extendedEventType = ValraVexExtendedEvent.From(potentialEventType);
             if (availableEvents.Remove(extendedEventType) && product.SupportFeatures(DeviceFeatures.ConfigurableLevels))
             {
-                // Overflow is enabled only when some actual IO carries the Level function and the
-                // analog overflow option is set.
+                // Overflow is enabled only when some actual IO carries an active Level function and
+                // the analog overflow option is set. A level input that is switched off does not
+                // count. The IO type is not checked here, only whether the function is active.
                 var levelFunctionExists = (from deviceIO in product.ActualDeviceIOs
-                                           where deviceIO.CurrentFunctionCode == FunctionCode.Level
+                                           where deviceIO.CurrentFunctionCode == FunctionCode.Level &&
+                                                 IsActiveFunction(deviceIO.CurrentFunction)
                                            select deviceIO).FirstOrDefault() is not null;
                 var value = levelFunctionExists && context.dSettings.openChannelFlowSettings.AnalogOverflow;
 
@@ -741,7 +769,8 @@
         /// <summary>
         /// For every known IO function whose code fits the standard event range and is still
         /// unclaimed, adds a placeholder type built with the default sensor of the function's
-        /// group.
+        /// group. A function found only on switched-off IOs is unclaimed too, so it gets the same
+        /// placeholder as a function that no IO carries.
         /// </summary>
         private void FillWithRemainingFunctions()
         {
@@ -765,13 +794,23 @@
         }
 
         /// <summary>
-        /// An IO function qualifies only if it is active and non-empty and belongs to a group
-        /// outside the output, pulse and power groups. Its current sensor must also sit on an input
-        /// or output IO whose type is neither Disabled nor the CAN expansion port.
+        /// Tells whether an IO function is in use at all, that is, neither disabled nor empty. An
+        /// IO whose function is not active must not influence which alarms are offered for the
+        /// other IOs.
+        /// </summary>
+        private static bool IsActiveFunction(DeviceIOFunction deviceIOFunction)
+        {
+            return !deviceIOFunction.IsDisabled && !deviceIOFunction.IsEmpty;
+        }
+
+        /// <summary>
+        /// An IO function qualifies only if it is active, see IsActiveFunction, and belongs to a
+        /// group outside the output, pulse and power groups. Its current sensor must also sit on an
+        /// input or output IO whose type is neither Disabled nor the CAN expansion port.
         /// </summary>
         private bool IsValidFunctionForAlarm(DeviceIOFunction deviceIOFunction)
         {
-            if (deviceIOFunction.IsDisabled || deviceIOFunction.IsEmpty)
+            if (!IsActiveFunction(deviceIOFunction))
                 return false;
 
             switch (deviceIOFunction.Function.Group)
